Disposing the goal service while items are still flying to their HUD targets leaves the board in a broken state. The running flights are aborted, but their views stay in the overlay, half-tweened. Goal entities stay marked and are never pushed back. Cube destroy particles and prefab views never return to their pools, and views moved by FlyTo keep the UI layers. HasFlyingObjects also stays true.

An aborted flight should be undone cleanly and everything it borrowed released. It should credit no goal and run no callback, so that teardown or a restart mid-animation starts from a consistent state.

Today Dispose walks _task, calls Abort on each scheduler task and clears the list. That is all it does. Every flight path changes state before its single yield. IGoalComplete strips the entity and sets isGoal, pushes the view into the overlay and moves AnimationObj there. For Cube goals it also pops a CubeDestroy particle from the pool. IMoveViewToGoal lifts a prefab view that would normally go back to PrefabViews after landing. FlyTo moves every SpriteRenderer and TextMeshPro of the view onto the UI sorting layer and the UI GameObject layer, and it relies on a callback to put them back.

The clean-up for all of this lives in the lines after the yield. So when a task is aborted at its yield, none of it runs.

Take two Cube goals in flight halfway through the one second tween. After Dispose, _task is empty, but _flyingViews still holds two views and HasFlyingObjects is still true. Both views sit in the overlay with AnimationObj somewhere on the jump arc, scaled between 1 and 0.6. Both entities carry isGoal and an empty board element and no other components. Two particles are missing from the ParticleViews pool.

The level controller reads HasFlyingObjects, and the finalization service checks it before deciding whether to wait for OnFinishMovingGoals. A flag left stuck at true is therefore probably enough to hold up the next finalization if the service object is reused.

The restoring steps already exist as methods: RestoreViewAfterFly, UnMarkEntityAsGoal, PushEntity, TryDisposeDestroyParticle, the PrefabViews push, and the transform reset and SetPreviousLayers from FlyTo. What is missing is a record, per running task, of which of them apply. It must also capture the locals they need: the view, entity, particle, the basic position and the saved layer lists.

I will give each flight a small rollback object, FlightRollback, holding undo steps. The coroutine registers a step right after it changes something. Dispose runs the steps newest first for every task it aborts. A dictionary maps each ITask to its rollback, and CompleteITask drops the entry when a flight finishes normally, so a landed flight is never rolled back.

To make this uniform, all three starters go through one private StartFlight helper. It creates the rollback, hands it to the coroutine factory, executes the task, adds it to _task and the dictionary, and subscribes CompleteITask. GoalComplete and MoveViewToGoal keep their existing order of adding before subscribing. FlyTo used to subscribe before adding, which makes no difference as long as completion is reported later.

I considered try/finally inside the iterators instead. That only works if the scheduler disposes the enumerator on Abort, which I would have to check, and it would still need a flag to tell an abort from a normal end. Walking _flyingViews in Dispose is also not enough. That list knows nothing of entities, particles, prefab pools or FlyTo layers, and FlyTo views never enter it. Explicit steps captured where the state changes cover every path and depend on nothing the scheduler does.

The order of registration mirrors the normal landing. In IGoalComplete I register unmark-and-push first, then RestoreViewAfterFly, then the particle release. Run in reverse, an abort releases the particle, pops and resets the view, then unmarks and pushes the entity with the same lowercased type tag. That matches the normal restore, unmark, push sequence.

In IMoveViewToGoal the pool push is registered before the restore, so the view leaves the overlay before it returns to PrefabViews, as it does after landing. In FlyTo the layer restore is registered when the task starts. MoveAnimation adds the DOKill, unit scale and basic-position reset just before its wait, so an abort resets the transform first and then the layers, as the normal callback path does.

ApplyGoal never runs on abort, so no star points are added and MatchGoal is not called. The MatchInstantGoal report that GoalComplete makes up front has already happened and stays. The caller's FlyTo callback is not invoked either. The additional-moves system adds moves from that callback, and doing that during teardown would be wrong. OnFinishMovingGoals stays unraised as before, since a listener such as the no-moves check could open UI during disposal. HasFlyingObjects is cleared, _flyingViews is emptied and the dictionary is cleared.

Dispose iterates a copy of _task and fetches each rollback before calling Abort. If Abort happens to raise Complete, CompleteITask would otherwise remove the list entry mid-iteration or drop the rollback before it runs. A GoalComplete or MoveViewToGoal task aborted before its coroutine ever started has an empty rollback and does nothing. A second Dispose finds nothing to undo. Flights whose goalInfo is null register no steps, because they exit before changing anything beyond the documented marking of the entity. That case stays as it is.

Using the example above under the new lines, Dispose with two Cube flights halfway through leaves both views out of the overlay. AnimationObj is back at the saved restore position with scale one, both entities are unmarked and pushed, and both particles are back in the pool. _flyingViews has a count of zero, HasFlyingObjects is false and PendingGoalAnimations is zero, while the star count and goal counters are unchanged. For a FlyTo interrupted mid-path, the view snaps back to its start position and every renderer regains its saved sorting layer and GameObject layer, and the end callback is not invoked.

A test should start a GoalComplete flight for a Cube goal and call Dispose before the wait ends. It should then assert that the entity's isGoal is false, the particle pool is whole, HasFlyingObjects is false, and MatchGoal and AddCountStars were not called. A second test should let a flight land and then dispose, checking that nothing is pushed or restored twice. A third should cover FlyTo, asserting that layers come back and the callback does not fire.

The header comment, the HasFlyingObjects summary, the Dispose summary and the CompleteITask summary all describe the old behaviour, so they change with the code.

@@ -2,7 +2,8 @@
  * Animates item views flying from the board to their HUD goal targets, then credits the goal to
  * the level. GoalComplete and MoveViewToGoal each start a coroutine on the task scheduler; every
  * task sits in _task until its Complete handler removes it, and Dispose aborts whatever is still
- * there. Each flight moves the view into the overlay, tweens it with a downward jump and a shrink,
+ * there and undoes it without crediting the goal. Each flight moves the view into the overlay,
+ * tweens it with a downward jump and a shrink,
  * and restores it. ApplyGoal then adds star points, matches the goal, and, once no view is left
  * flying, clears HasFlyingObjects and raises OnFinishMovingGoals. FlyTo is a separate path that
  * moves an entity's view along a curved three-point path on the UI layer and restores its layers
@@ -49,6 +50,11 @@
 		/// Keyed by GameObject name, so views that share a name share one saved position.
 		/// </summary>
 		private readonly Dictionary<string, Vector3> _restorePositions = new Dictionary<string, Vector3>();
+		/// <summary>
+		/// Undo steps of each running task, added by StartFlight and dropped by CompleteITask, so
+		/// only flights that never finished are rolled back by Dispose.
+		/// </summary>
+		private readonly Dictionary<ITask, FlightRollback> _rollbacks = new Dictionary<ITask, FlightRollback>();
 
 		private readonly OneListener _onFinishMovingGoals = new OneListener();
 		public event Action OnFinishMovingGoals
@@ -59,22 +65,37 @@
 
 		protected int PendingGoalAnimations => _task.Count;
 		/// <summary>
-		/// Set true when a flight starts and set false only in ApplyGoal, once _flyingViews is
-		/// empty.
+		/// Set true when a flight starts and set false in ApplyGoal, once _flyingViews is empty, or
+		/// by Dispose.
 		/// </summary>
 		public bool HasFlyingObjects { get; private set; }
 
 		/// <summary>
-		/// Aborts running flights without raising OnFinishMovingGoals.
+		/// Aborts running flights and rolls each one back: views leave the overlay and get their
+		/// resting transform, goal entities are unmarked and pushed, prefab views and particles go
+		/// back to their pools and FlyTo layers are restored. No goal is credited, no FlyTo callback
+		/// runs and OnFinishMovingGoals is not raised, but HasFlyingObjects is cleared.
 		/// </summary>
 		public override void Dispose()
 		{
-			foreach (var task in _task)
-			{
+			var running = new List<ITask>(_task);
+			_task.Clear();
+
+			foreach (var task in running)
+			{
+				// Fetched before Abort in case aborting raises Complete and drops the entry.
+				FlightRollback rollback;
+				_rollbacks.TryGetValue(task, out rollback);
 				task.Abort();
-			}
-
-			_task.Clear();
+				if (rollback != null)
+				{
+					rollback.Run();
+				}
+			}
+
+			_rollbacks.Clear();
+			_flyingViews.Clear();
+			HasFlyingObjects = false;
 		}
 		/// <summary>
 		/// The instant match is reported to the level controller before the animation starts, while
@@ -86,9 +107,7 @@
 			_services.LevelController.MatchInstantGoal(goalInfo.LevelGoalInfo.Type);
 
 			HasFlyingObjects = true;
-			var currentTask = _services.Task.TaskScheduler.Execute(IGoalComplete(entity, goalInfo));
-			_task.Add(currentTask);
-			currentTask.Complete += CompleteITask;
+			StartFlight(rollback => IGoalComplete(entity, goalInfo, rollback));
 			var counter = 0;
 			foreach (var goal in _services.LevelController._levelGoal)
 			{
@@ -106,25 +125,36 @@
 				HasFlyingObjects = true;
 				goalInfo.LevelGoalInfo.Type = type;
 			}
-			var currentTask = _services.Task.TaskScheduler.Execute(IMoveViewToGoal(itemPos, itemView, goalInfo));
+			StartFlight(rollback => IMoveViewToGoal(itemPos, itemView, goalInfo, rollback));
+		}
+
+		/// <summary>
+		/// Starts a flight coroutine with its own rollback and tracks the task until it completes.
+		/// </summary>
+		private void StartFlight(Func<FlightRollback, IEnumerator> routine)
+		{
+			var rollback = new FlightRollback();
+			var currentTask = _services.Task.TaskScheduler.Execute(routine(rollback));
 			_task.Add(currentTask);
+			_rollbacks[currentTask] = rollback;
 			currentTask.Complete += CompleteITask;
 		}
 
 		/// <summary>
-		/// Complete handler shared by all three task starters, so finished tasks leave _task
-		/// whichever path started them.
+		/// Complete handler attached by StartFlight, so finished tasks leave _task and drop their
+		/// rollback whichever path started them.
 		/// </summary>
 		private void CompleteITask(ITask iTask)
 		{
 			_task.Remove(iTask);
+			_rollbacks.Remove(iTask);
 		}
 
 		/// <summary>
 		/// The entity is stripped and marked as a goal before the null check, so with a null
 		/// goalInfo it stays marked and is never pushed back.
 		/// </summary>
-		private IEnumerator IGoalComplete(GameEntity entity, GoalInfo goalInfo)
+		private IEnumerator IGoalComplete(GameEntity entity, GoalInfo goalInfo, FlightRollback rollback)
 		{
 			_services.ItemEntity.DailyTaskEvent(entity);
 			MarkEntityAsGoal(entity);
@@ -149,8 +179,16 @@
 			// stays at the target's depth.
 			var initialPosition = new Vector3(objectToMovePosition.x, objectToMovePosition.y, targetPosition.z);
 
+			// Registered in landing order, so an abort undoes them particle, view, then entity.
+			rollback.Add(() =>
+			{
+				UnMarkEntityAsGoal(entity);
+				_services.ItemEntity.PushEntity(entity, goalInfo.LevelGoalInfo.Type.ToString().ToLower());
+			});
 			PrepareViewToFly(view, initialPosition);
+			rollback.Add(() => RestoreViewAfterFly(view));
 			var particle = TrySpawnDestroyParticle(view, goalInfo, objectToMovePosition);
+			rollback.Add(() => TryDisposeDestroyParticle(particle));
 
 			yield return GenerateMoveViewToGoalAnimation(view, goalInfo.LevelGoalInfo.Type, targetPosition, targetScale);
 			RestoreViewAfterFly(view);
@@ -169,7 +207,7 @@
 		/// Used for prefab views that have no entity; the view goes back to the PrefabViews pool,
 		/// and TargetHit plays after the sound ApplyGoal chose.
 		/// </summary>
-		private IEnumerator IMoveViewToGoal(Vector2 posEntity, PrefabItemView view, GoalInfo goalInfo)
+		private IEnumerator IMoveViewToGoal(Vector2 posEntity, PrefabItemView view, GoalInfo goalInfo, FlightRollback rollback)
 		{
 			if (goalInfo == null)
 			{
@@ -185,6 +223,8 @@
 			var initialPosition = new Vector3(objectToMovePosition.x, objectToMovePosition.y, targetPosition.z);
 
 			PrepareViewToFly(view, initialPosition);
+			rollback.Add(() => _services.PrefabViews.Pool.Push(view));
+			rollback.Add(() => RestoreViewAfterFly(view));
 			yield return GenerateMoveViewToGoalAnimation(view, goalInfo.LevelGoalInfo.Type, targetPosition, targetScale);
 			RestoreViewAfterFly(view);
 
@@ -377,9 +417,13 @@
 												 }
 							 };
 
-			var currentTask = _services.Task.TaskScheduler.Execute(MoveAnimation(moveParams));
-			currentTask.Complete += CompleteITask;
-			_task.Add(currentTask);
+			// An aborted FlyTo gets its layers back but never runs the caller's callback.
+			StartFlight(rollback =>
+			{
+				rollback.Add(() => SetPreviousLayers(spriteRenderers, textMeshes, layersIds, layersValues));
+				moveParams.rollback = rollback;
+				return MoveAnimation(moveParams);
+			});
 		}
 
 		private class MoveAnimationParams
@@ -388,6 +432,31 @@
 			public Vector3 endPosition;
 			public float moveDuration;
 			public Action onEndCallback;
+			public FlightRollback rollback;
+		}
+
+		/// <summary>
+		/// Undo steps a flight registers as it changes state; Dispose runs them newest first for any
+		/// flight it aborts, leaving the board as if the flight had landed without crediting it.
+		/// </summary>
+		private class FlightRollback
+		{
+			private readonly List<Action> _steps = new List<Action>();
+
+			public void Add(Action step)
+			{
+				_steps.Add(step);
+			}
+
+			public void Run()
+			{
+				for (var i = _steps.Count - 1; i >= 0; i--)
+				{
+					_steps[i]();
+				}
+
+				_steps.Clear();
+			}
 		}
 
 		/// <summary>
@@ -414,6 +483,13 @@
 			objectToMoveTransform.DOPath(path, moveParams.moveDuration, PathType.CatmullRom, PathMode.Full3D)
 								 .SetEase(Ease.OutBack);
 
+			moveParams.rollback.Add(() =>
+			{
+				objectToMoveTransform.DOKill();
+				objectToMoveTransform.localScale = Vector3.one;
+				objectToMoveTransform.position = basicObjectPosition;
+			});
+
 			yield return new TaskWait(moveParams.moveDuration);
 
 			objectToMoveTransform.DOKill();
